Tests that drive the program's message boxes can only set one global answer policy: every box is answered with a button whose result is in `Answers`, else its first button. A test that needs to decline one specific question (say "No" to a confirmation) while accepting the others cannot say so. It also cannot check which button was actually pressed. Tests should be able to give an answer for boxes whose message contains a given text, either for every such box or only the next one. They should also be able to clear those answers and see the result of the button pressed on each box.

Today the timer on the shared UI thread calls AnswerBoxes every 50 ms. For each visible CustomMessageBox it counts ticks in `seen`, records the message text on the first tick, and on the second tick collects all buttons and presses the first one whose DialogResult is in the static `Answers` array. If there is none, it presses the first button. That is the only policy. `Answers` is a single public array, so the most a test can do is swap it out before calling into program code. The swap then affects every box raised during that call, not just the one the test cares about.

That is a real gap for this helper's job. Program flows often raise several boxes in a row, for example an informational notice followed by a confirmation. A test of the "user declines" path wants OK on the first and No on the second. With `Answers = { DialogResult.No }` the notice, which probably only offers OK, still gets OK through the first-button fallback. But any other Yes/No question in the same run also gets No, which is not what the test meant. The box text is the natural key: the helper already reads `box.Message` to fill `Messages`, so it knows which question it is looking at.

I want a test to register an answer tied to a piece of the message text, with a choice between "every such box" and "only the next such box". The second is needed when the same question is asked twice and should be answered differently each time. I will add AnswerWhen(messagePart, answer, once = false), which stores a rule, and ClearAnswerRules, which drops them all, for tests that set rules up and want a clean slate afterwards. `Answers` stays as the general fallback with its current default, so a test that registers nothing sees exactly today's behaviour.

The rules are written from the test thread and read on the UI thread inside the timer tick. A plain list would race, so every access goes under a lock on the rule list. I take the lock only around the rule scan, never around PerformClick. Pressing the button ends the box's modal loop and may run program code that raises another box on the same thread. Holding the lock there would be pointless and risky.

For choosing a button I consider the rules newest first. A test that adds a broad rule and then a narrower or later one gets the later one, which matches how people usually layer setup code. A rule matches when the message contains its text. The box must also offer a button whose DialogResult equals the rule's answer. If the box does not offer that button, the rule is skipped rather than forcing a wrong click, and the choice falls through to the existing logic: the first button whose DialogResult is in `Answers`, else `buttons[0]`. A once rule is removed only when it actually decides the click. A once rule aimed at a Yes/No question therefore is not used up by an unrelated OK-only box whose text happens to contain the same words.

Falling through silently could hide a mistaken rule, so I also record the outcome. A new public list, `Answered`, receives the DialogResult of the pressed button each time AnswerBoxes clicks. A test can then assert that its No was really given. `Messages` is filled on the first tick and `Answered` on the second. For boxes raised one after another the two lists line up by index, but I do not promise that in the comments. The doc comment only says `Answered` holds the results in the order the boxes were answered.

I considered keying rules on a box index or a queue of answers consumed in order. Index-based scripting breaks as soon as the program adds or reorders a box. Text matching ties the answer to the question being asked, which is what the test author actually reasons about. I also considered letting a rule name the button text. DialogResult is what the existing fallback already uses, and button captions may be localised, so I stay with DialogResult.

Edge cases. A null message part would make Contains throw inside the timer tick on the UI thread, far from the test that caused it. AnswerWhen therefore rejects null up front with ArgumentNullException. An empty part matches every box, which is a legitimate "answer everything with this" rule and needs no special case. A null `box.Message` never matches a rule, and the fallback still applies. If the chosen button does not close the box, the next tick clicks again, as today. A once rule would already be gone, so the second click comes from the remaining rules or the fallback, and `Answered` gets a second entry.

Here is a worked example. Suppose the program shows a box with the message "Remove protection from C:\data?" and buttons Yes then No. Today, with the default `Answers = { OK, Yes }`, the Yes button is the first whose result is in `Answers`, so Yes is pressed. With the new code and no rules, the result is the same: Yes is pressed and `Answered` gains Yes. After AnswerWhen("Remove protection", DialogResult.No), the rule matches, No is offered, and No is pressed; `Answered` gains No. For a second box "Protection removed." with only an OK button, the rule's text does not match, so the fallback presses OK.

A second example covers once. After AnswerWhen("Overwrite", DialogResult.No, true), two boxes both ask "Overwrite existing key?" with Yes/No. The first gets No and consumes the rule. The second finds no rule and gets Yes from `Answers`. `Answered` reads No, Yes.

The comments need updating alongside. The summary on `Answers` must mention that matching rules come first. The summary on AnswerBoxes still describes when a box is answered, and I extend it to say how. The new chooser gets its own summary stating the order: newest matching rule whose button is offered, then `Answers`, then the first button.

Nothing else in the helper has to move. Run, Pump, VisibleForms, AllButtons and FreePort are untouched. The default `Answers` value stays as it is. `Messages` is still recorded the same way. Tests worth writing around this pin down that a rule overrides `Answers` only for matching boxes. They should also check that a rule whose button is missing falls through, that a once rule is consumed by exactly one click, and that ClearAnswerRules restores the default behaviour.

@@ -16,8 +16,42 @@
     {
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Each box is answered with the first of these its buttons offer, else its first button.</summary>
+        /// <summary>
+        /// Each box is answered with the first of these its buttons offer, else its first button,
+        /// unless a rule added by AnswerWhen matches its message.
+        /// </summary>
         public static DialogResult[] Answers = { DialogResult.OK, DialogResult.Yes };
+
+        /// <summary>The result of the button pressed on each box, in the order the boxes were answered.</summary>
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
+
+        private class AnswerRule
+        {
+            public string MessagePart;
+            public DialogResult Answer;
+            public bool Once;
+        }
+
+        private static readonly List<AnswerRule> rules = new List<AnswerRule>();
+
+        /// <summary>
+        /// Answers boxes whose message contains the given text with the given button, when the box offers it.
+        /// Rules added later win over earlier ones; a rule added with once applies to the next such box only.
+        /// </summary>
+        public static void AnswerWhen(string messagePart, DialogResult answer, bool once = false)
+        {
+            if (messagePart == null)
+                throw new ArgumentNullException(nameof(messagePart));
+            lock (rules)
+                rules.Add(new AnswerRule { MessagePart = messagePart, Answer = answer, Once = once });
+        }
+
+        /// <summary>Drops all rules added by AnswerWhen, so every box gets the general answers again.</summary>
+        public static void ClearAnswerRules()
+        {
+            lock (rules)
+                rules.Clear();
+        }
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
@@ -70,7 +104,10 @@
 
         private static readonly Dictionary<CustomMessageBox, int> seen = new Dictionary<CustomMessageBox, int>();
 
-        /// <summary>A box is answered once it has been up for two ticks, so its modal loop is running.</summary>
+        /// <summary>
+        /// A box is answered once it has been up for two ticks, so its modal loop is running,
+        /// with the button ChooseButton picks for its message.
+        /// </summary>
         private static void AnswerBoxes()
         {
             foreach (CustomMessageBox box in VisibleForms<CustomMessageBox>())
@@ -82,9 +119,34 @@
                 if (ticks < 2)
                     continue;
                 List<Button> buttons = AllButtons(box).ToList();
-                Button answer = buttons.FirstOrDefault(b => Answers.Contains(b.DialogResult)) ?? buttons[0];
+                Button answer = ChooseButton(box.Message, buttons);
+                Answered.Add(answer.DialogResult);
                 answer.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// The button to press: the newest matching rule whose button the box offers, else the first of
+        /// Answers it offers, else its first button. A once rule is dropped when it decides a click.
+        /// </summary>
+        private static Button ChooseButton(string message, List<Button> buttons)
+        {
+            lock (rules)
+            {
+                for (int i = rules.Count - 1; i >= 0; i--)
+                {
+                    AnswerRule rule = rules[i];
+                    if (message == null || !message.Contains(rule.MessagePart))
+                        continue;
+                    Button match = buttons.FirstOrDefault(b => b.DialogResult == rule.Answer);
+                    if (match == null)
+                        continue;
+                    if (rule.Once)
+                        rules.RemoveAt(i);
+                    return match;
+                }
+            }
+            return buttons.FirstOrDefault(b => Answers.Contains(b.DialogResult)) ?? buttons[0];
         }
 
         /// <summary>
